The development add-on's attention item always says its local worker is idle, even before the worker has started or after it has stopped. It should say whether the worker is actually running and, if it is, since when, so the framework proof reports real state.

Today `GetAttentionAsync` returns one fixed `AttentionItem` whose detail is always "Its local worker is idle and requires no network." `BackgroundWorkers` is built from a fresh `IdleDevelopmentWorker` inside a property initializer. The add-on keeps no handle to that worker, and the worker records nothing about itself. So the text is a claim nobody checks. For a component whose whole purpose is to prove the add-on framework works, the dashboard line should reflect whether the host really started the background worker.

I keep the worker instance in a private field so the add-on can ask it for its state. A property initializer cannot refer to an instance field, so `BackgroundWorkers` becomes a get-only property assigned in a parameterless constructor from that field. The public surface does not change: the app still calls `new DevelopmentTestAddon()`, and `BackgroundWorkers` still yields a single worker with Id "development-idle". Inside the worker, `RunAsync` stores the start time as UTC ticks before it waits, and clears it in a `finally`. It uses `Volatile` reads and writes because the host thread and the dashboard query run independently. Zero means not running. I avoid a nullable `DateTime` field because writes to it are not atomic. Cancellation behaviour stays the same: the delay still ends with `TaskCanceledException`, and only the bookkeeping around it is new.

The title, category, source `Id`, route and action text all stay as they are, so callers that match on the title and on `SourceDepartmentId == DevelopmentTestAddon.Id` still find the item. Only the detail text changes. A test should pin three states. Before `RunAsync` starts, the detail says the worker is not running. While it waits, the detail contains "idle since". After the token is cancelled and the task has ended as cancelled, it reports not running again.

For example, today a freshly constructed add-on reports "Its local worker is idle and requires no network." even though nothing runs. With the change it reports "Its local worker is not running and requires no network." If the worker started at 2024-05-01 09:30:00 UTC, the detail reads "Its local worker has been idle since 2024-05-01 09:30:00Z and requires no network."

@@ -22,13 +22,22 @@
     /// One migration at version 1 creates the add-on's own table and index.
     /// </summary>
     public IReadOnlyList<IAddonSchemaMigration> Migrations { get; } = new[] { new DevelopmentMigration() };
-    public IReadOnlyList<IAddonBackgroundWorker> BackgroundWorkers { get; } = new[] { new IdleDevelopmentWorker() };
+    public IReadOnlyList<IAddonBackgroundWorker> BackgroundWorkers { get; }
+    private readonly IdleDevelopmentWorker _worker = new();
+
+    public DevelopmentTestAddon() => BackgroundWorkers = new IAddonBackgroundWorker[] { _worker };
 
     public Task<IReadOnlyList<AttentionItem>> GetAttentionAsync(CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<AttentionItem>>(new[] { new AttentionItem(
+    {
+        // The detail reports what the worker is actually doing instead of assuming it runs.
+        var detail = _worker.RunningSinceUtc is { } since
+            ? $"Its local worker has been idle since {since:u} and requires no network."
+            : "Its local worker is not running and requires no network.";
+        return Task.FromResult<IReadOnlyList<AttentionItem>>(new[] { new AttentionItem(
             Guid.Empty, AttentionCategory.Information, "Development Test Add-on is on",
-            "Its local worker is idle and requires no network.", Id, "addon:development-test", null,
+            detail, Id, "addon:development-test", null,
             "Open Test Add-on") });
+    }
 
     /// <summary>
     /// IF NOT EXISTS lets the migration run again on a database that already has the table without
@@ -51,10 +60,30 @@
 
     private sealed class IdleDevelopmentWorker : IAddonBackgroundWorker
     {
+        private long _startedTicks;
         public string Id => "development-idle";
+
         /// <summary>
-        /// Waits until cancelled and then ends with TaskCanceledException. It does no work at all.
+        /// UTC time the current run started, or null while the worker is not running.
         /// </summary>
-        public async Task RunAsync(CancellationToken ct) => await Task.Delay(Timeout.InfiniteTimeSpan, ct);
+        public DateTime? RunningSinceUtc
+        {
+            get
+            {
+                var ticks = Volatile.Read(ref _startedTicks);
+                return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Waits until cancelled and then ends with TaskCanceledException. It does no work at all
+        /// beyond recording when the current run started.
+        /// </summary>
+        public async Task RunAsync(CancellationToken ct)
+        {
+            Volatile.Write(ref _startedTicks, DateTime.UtcNow.Ticks);
+            try { await Task.Delay(Timeout.InfiniteTimeSpan, ct); }
+            finally { Volatile.Write(ref _startedTicks, 0); }
+        }
     }
 }
